SplatterMesh offers both a minimum and a maximum width in the inspector, but only the maximum does anything: the ribbon is equally wide along its whole length whatever the minimum says. Make the minimum useful by letting each component choose how width behaves: uniform as now, narrowing by distance from the newest point to the oldest, or varying at random from point to point between the two limits. Random widths must hold still while the trail exists, and neighbouring segments must meet without steps. Uniform stays the default, so existing scenes look the same.

The component declares minWidth and maxWidth side by side, both public and both defaulting to 1, so the inspector suggests a range. The segment builder does not honour it. Every MeshQuad gets a startWidth of 1f * maxWidth and an endWidth of 1f * maxWidth, and minWidth plays no part in that calculation. Someone who sets minWidth to 0.2 and expects a thin tail gets a band of full width.

The need is therefore for a rule that picks a half-width between the two limits at each recorded point. Two rules fit a ground trail well: a taper, where the old end is thin and the fresh end is wide, and an irregular width for something that looks splashed. I also keep the present uniform rule as a choice of its own, because that is what every placed component uses today.

I could simply start interpolating from minWidth to maxWidth without any option. That changes any scene where somebody once typed a different minWidth, saw no effect and left it there. A WidthMode enum with Constant as the field's default avoids this. A component saved before the field exists takes the initialiser value, so it goes on using maxWidth at both ends of every quad.

The width belongs on LinePoint and not on the quad. Adjacent quads share a recorded point, with the end of one being the start of the next, and they already read position and tangent from that point. If each quad worked out its own widths, it would be easy for the end of one and the start of the next to disagree, leaving a visible notch. With a width field on the point, startWidth reads line[i].width and endWidth reads line[i + 1].width, so the two sides of a joint always match.

For the taper I measure by distance along the line and not by point index. A point is recorded once it is farther than minimumDistance from the last one, so that value is only a lower bound on spacing, and a fast object leaves bigger gaps. By index, a long gap and a short gap would each take the same share of the narrowing, and the outline would bend at the joints between them. By distance, the edges converge at an even rate along the path.

GetFractions already produces cumulative distances, so I want to reuse it and not write a second accumulation loop. The catch is that it picks its direction from startUvsFromEnd, which is a texture setting. If the taper called it unchanged, switching that setting would flip the trail so that its old end became the wide one. I make the direction a parameter: GetUVs passes startUvsFromEnd and gets the same array as before, while the taper always passes false and measures from the oldest point.

Take three points with gaps of 2 and 3, minWidth 0.2 and maxWidth 1. Under the present lines both quads have startWidth 1 and endWidth 1. Under Taper, GetFractions(false) returns 0, 2 and 5, and dividing by the total gives 0, 0.4 and 1. The interpolated half-widths are 0.2, 0.52 and 1, so the first quad runs from 0.2 to 0.52 and the second from 0.52 to 1. Under Constant all three points carry 1 and the result is what it is today.

Random needs more care, because the line is converted to quads again on each rebuild of the mesh. Drawing a number during that conversion would give every point a new width each time, and the ribbon would shimmer. The draw has to happen once, when the point is recorded, and be kept with it. I store it as widthRoll, a position from 0 to 1, and not as a finished width, so that changing minWidth or maxWidth while the game runs still affects points already on the ground.

With the same limits, rolls of 0.25, 1 and 0.5 become half-widths of 0.4, 1 and 0.6. The first quad goes from 0.4 to 1 and the second from 1 to 0.6, and a rebuild with the same points gives the same figures. The present lines give 1 everywhere for this input too.

I take the draw inside the branch that adds the point, and only in Random mode. Unity's Random.value advances a generator shared by the whole game, so an unconditional draw could shift a seeded sequence used elsewhere, even for components left on the default. Drawing before the distance check would also waste numbers on hits that are then thrown away.

That choice leaves points recorded in another mode without a draw if somebody switches to Random at run time. I give widthRoll an initial value of 1, so those points sit at maxWidth until they leave the line. From Constant that means no jump at the moment of switching. From Taper the older points do widen at once, which I accept for a setting that is normally chosen in the inspector and left alone.

A few degenerate inputs matter. If minimumDistance is negative, every point can land on the same spot and the total length is 0, so a plain division would produce NaN vertices. Mathf.InverseLerp returns 0 when its two bounds are equal, which puts every point at minWidth. If minWidth is larger than maxWidth, Mathf.Lerp still works and the taper simply runs the other way. The taper also reads the last element of the distance array, so it needs a non-empty line; rebuilding probably only happens with at least two points, which I should confirm in Update.

One visible trait of the taper follows from the definition. The widths are relative to the current oldest and newest points, so when either end changes, the points in between are measured again and shift a little. Fixing a width at recording time would avoid that, but the tail would then never narrow as the trail ages, which is the reason for having a taper. The triangles, colours and UVs have no need to know about any of this, since the quads already carry a separate width for each end.

Tests should pin down four things. Constant with unequal limits gives maxWidth at both ends of every quad. Taper on the 2 and 3 spacing gives 0.2, 0.52 and 1, with startUvsFromEnd both on and off. Random gives values within the limits that do not change across two rebuilds of the same line. In every mode, the endWidth of one quad equals the startWidth of the next.

@@ -30,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// A recorded ground point, with the hit normal as up, the direction toward the next point, and
-	/// the sideways tangent derived from both.
+	/// A recorded ground point, with the hit normal as up, the direction toward the next point, the
+	/// sideways tangent derived from both, and the half-width of the ribbon at this point.
 	/// </summary>
 	[System.Serializable]
 	public class LinePoint
@@ -40,6 +40,30 @@
 		public Vector3 up;
 		public Vector3 dir;
 		public Vector3 tangent;
+		public float width;
+
+		// Where this point lies between minWidth (0) and maxWidth (1) in Random mode. Points
+		// recorded in another mode keep 1.
+		public float widthRoll = 1f;
+	}
+
+	/// <summary>
+	/// How the half-width of the ribbon is chosen at each point.
+	/// </summary>
+	public enum WidthMode
+	{
+		/// <summary>
+		/// maxWidth everywhere; minWidth is ignored.
+		/// </summary>
+		Constant,
+		/// <summary>
+		/// minWidth at the oldest point, growing with distance to maxWidth at the newest.
+		/// </summary>
+		Taper,
+		/// <summary>
+		/// A random value between minWidth and maxWidth, drawn once for each recorded point.
+		/// </summary>
+		Random
 	}
 
 	public LayerMask collideWithLayer;
@@ -47,6 +71,10 @@
 
 	public float minimumDistance = 0.5f;
 
+	/// <summary>
+	/// Constant uses only maxWidth; the other modes use the range from minWidth to maxWidth.
+	/// </summary>
+	public WidthMode widthMode = WidthMode.Constant;
 	public float minWidth = 1f;
 	public float maxWidth = 1f;
 	public Material m_material;
@@ -121,6 +149,13 @@
 
 				if(dist > minimumDistance)
 				{
+					// Drawn once here, not on each rebuild, so the width does not flicker. Other
+					// modes leave the shared random sequence untouched.
+					if(widthMode == WidthMode.Random)
+					{
+						lp.widthRoll = Random.value;
+					}
+
 					line.Add(lp);
 				}
 			}
@@ -191,6 +226,8 @@
 			}
 		}
 		
+		AssignWidths();
+
 		// The second pass makes one quad per adjacent pair, so 5 points give 4 quads. Alpha is
 		// zeroed at the very first start and the very last end so both tips fade out.
 		for(int i = 0; i < line.Count - 1; i++) //line count - 1
@@ -199,10 +236,10 @@
 			quad.startPos = line[i].pos;
 			quad.endPos = line[i + 1].pos;
 			
-			// Both ends use maxWidth as a half-width, because vertices are placed at pos plus or
-			// minus tangent times width.
-			quad.startWidth = 1f * maxWidth;
-			quad.endWidth = 1f * maxWidth;
+			// These are half-widths, because vertices are placed at pos plus or minus tangent
+			// times width. Neighbouring quads read the same point, so their edges meet.
+			quad.startWidth = line[i].width;
+			quad.endWidth = line[i + 1].width;
 			
 			quad.startTangent = line[i].tangent;
 			quad.endTangent = line[i + 1].tangent;
@@ -297,7 +334,7 @@
             uvs[x * 2 + 1].y = uvOffset.y;
         }
 
-        float[] fractions = GetFractions();
+        float[] fractions = GetFractions(startUvsFromEnd);
 
         for(int i = 0; i < uvs.Length / 4; i++)
         {
@@ -311,16 +348,52 @@
     }
 
     /// <summary>
-    /// Returns cumulative distances along the line rather than 0–1 fractions. With startUvsFromEnd
-    /// the newest point is 0 and values grow toward the oldest, so points 2 and 3 apart give 5, 3,
-    /// 0; otherwise the oldest is 0, giving 0, 2, 5.
+    /// Sets the half-width of every point according to widthMode. Taper goes by distance rather
+    /// than by index, since points are unevenly spaced: points 2 and 3 apart with minWidth 0 and
+    /// maxWidth 1 give 0, 0.4, 1.
     /// </summary>
-    float[] GetFractions()
+    void AssignWidths()
+    {
+        if (widthMode == WidthMode.Taper)
+        {
+            // Always measured from the oldest point, whichever end the UVs start from.
+            float[] lengths = GetFractions(false);
+            float totalLength = lengths[lengths.Length - 1];
+
+            for (int i = 0; i < line.Count; i++)
+            {
+                // InverseLerp gives 0 for a line of zero length, where a division would give NaN.
+                float t = Mathf.InverseLerp(0f, totalLength, lengths[i]);
+                line[i].width = Mathf.Lerp(minWidth, maxWidth, t);
+            }
+        }
+        else if (widthMode == WidthMode.Random)
+        {
+            for (int i = 0; i < line.Count; i++)
+            {
+                line[i].width = Mathf.Lerp(minWidth, maxWidth, line[i].widthRoll);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < line.Count; i++)
+            {
+                line[i].width = maxWidth;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns cumulative distances along the line rather than 0–1 fractions. With fromEnd the
+    /// newest point is 0 and values grow toward the oldest, so points 2 and 3 apart give 5, 3, 0;
+    /// otherwise the oldest is 0, giving 0, 2, 5.
+    /// </summary>
+    float[] GetFractions(bool fromEnd)
     {
         float[] lengths = new float[line.Count];
         float totalLength = 0f;
 
-        if (startUvsFromEnd)
+        if (fromEnd)
         {
             for (int i = line.Count - 1; i >= 0; i--)
             {
